Any plug-in may withdraw the backpacks, but all of them share a single on/off setting. When two plug-ins both want packs gone and one later changes its mind, packs come back for everyone, against the wishes of the other. Let each plug-in withdraw packs under its own name and take back only its own withdrawal, with packs offered again once nobody objects. It should be possible to ask who is withdrawing them. A withdrawal without a name should be refused. Plug-ins using today's setting, and code listening for changes, must keep working as now when nobody withdraws by name.

The summary on PackAvailability says that another plug-in may withdraw packs, and the class is built for exactly one such plug-in. All its state is the boolean _enabled. The getter of Enabled returns it, and the setter overwrites it and raises Changed when the value differs. Nothing records who asked for packs to go, so the class cannot tell one request from two.

That matters as soon as two plug-ins take an interest. Say the first sets Enabled to false: _enabled becomes false and Changed fires. The second also sets it to false, and the setter returns early because the value is already false, so the second request leaves no trace. Then the first sets Enabled to true. The field flips, Changed fires, and Enabled reads true although the second plug-in never agreed. The last writer wins, and the loser is not even told that its own request was dropped; at best it could listen to Changed and fight back by writing false again.

What I want is a withdrawal that belongs to somebody. I keep a set of names beside the switch: Withdraw adds a name, Restore removes it, and Enabled is true only when the switch is on and the set is empty. With the same story told through names, Withdraw("A") makes Enabled false and raises Changed once, Withdraw("B") adds a second name silently, and Restore("A") leaves B in the set, so Enabled still reads false and nothing is raised. Only Restore("B") brings packs back, with the second and last Changed.

A plain counter would be the smaller alternative, but it breaks when a plug-in withdraws twice, for instance on every configuration reload, and restores once. A set makes repeated requests from one owner harmless, and makes a Restore from someone who never withdrew a quiet no-op. It also lets the class answer who is responsible, which a counter cannot, and which is the first question when packs are unexpectedly missing. I compare names ordinally, since they are identifiers and not text for display.

I do not want a separate property for the combined answer. The chest loot and the item catalog already decide by PackAvailability.Enabled, and the catalog refreshes on PackAvailability.Changed. If the named withdrawals feed into that same property and event, both honour them without being touched. A new property beside the old one would leave those places reading only half of the truth until each was moved over.

The setter has to stay compatible. With no names in the set, Enabled equals _enabled, so comparing the value before and after the assignment gives the same outcome as the present early return: false to false raises nothing, true to false raises once. With a name in the set the setter still records the switch, but the effective value does not move, so Changed stays quiet. The one surprise is that writing true and reading back can give false. That is the point of the feature, but it deserves a sentence in the summary of Enabled. The switch itself remains last writer wins among those who use it directly; only named withdrawals are protected.

The rule for raising Changed is now needed in three places, so I put it in one small private helper that takes the earlier value and compares it with the current one. Each operation captures Enabled first, then alters the state, then calls the helper. As today, the state is settled before any handler runs, so a handler that reads Enabled sees the new value, and one that calls back into the class works on consistent data.

Two edges remain. A withdrawal with a null or empty name could not be attributed, and two careless plug-ins would share it and undo each other again, so Withdraw throws an ArgumentException for it. Restore needs no such check, because no such name can be in the set and removing it does nothing. The list of withdrawing plug-ins is handed out as a sorted copy, so a caller can walk it while restoring names, and nobody can alter the set from outside. The class takes no locks now and I add none; it is probably used from the game's main thread only.

A test should pin down the two-owner sequence with its exact count of Changed, a double Withdraw undone by a single Restore, and a Restore of an unknown name that raises nothing. It should also set Enabled to false and back to true with no names present and see two raises as before, then set it to false and true while a name is held and see it read false throughout without a raise. Since the state is static, each test has to leave the set empty and the switch on.

@@ -41,22 +41,57 @@
         }
     }
 
-    /// <summary>Whether packs are offered; another plug-in may withdraw them.</summary>
+    /// <summary>
+    /// Whether packs are offered. Other plug-ins may withdraw them, each under its own name,
+    /// and packs come back only when the last of them has restored them.
+    /// </summary>
     public static class PackAvailability
     {
+        private static readonly HashSet<string> _withdrawers = new HashSet<string>(StringComparer.Ordinal);
         private static bool _enabled = true;
 
+        /// <summary>Raised when <see cref="Enabled"/> has moved, whatever moved it.</summary>
         public static event Action Changed;
+
+        /// <summary>The names packs are withdrawn under now, sorted; a copy.</summary>
+        public static IReadOnlyList<string> Withdrawers => _withdrawers.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// True while the shared switch is on and nobody withdraws packs by name.
+        /// Setting it moves the switch only, so it can still read false after being set to true.
+        /// </summary>
 
         public static bool Enabled
         {
-            get { return _enabled; }
+            get { return _enabled && _withdrawers.Count == 0; }
             set
             {
-                if (_enabled == value) return;
+                bool before = Enabled;
                 _enabled = value;
-                Changed?.Invoke();
+                RaiseIfMoved(before);
             }
+        }
+
+        /// <summary>Withdraws packs in the name of one plug-in; repeating it changes nothing.</summary>
+        public static void Withdraw(string owner)
+        {
+            if (string.IsNullOrEmpty(owner)) throw new ArgumentException("A withdrawal needs the name of its plug-in.", nameof(owner));
+            bool before = Enabled;
+            _withdrawers.Add(owner);
+            RaiseIfMoved(before);
+        }
+
+        /// <summary>Takes back the withdrawal of one plug-in; those of others stay.</summary>
+        public static void Restore(string owner)
+        {
+            bool before = Enabled;
+            _withdrawers.Remove(owner);
+            RaiseIfMoved(before);
+        }
+
+        private static void RaiseIfMoved(bool before)
+        {
+            if (Enabled != before) Changed?.Invoke();
         }
     }
 
